When a form is saved, a field rule or lookup rule without a position is numbered by its place in the list, even if another rule in that list already holds that number. Two rules can then end up with the same number, and their order is undefined. Criteria inside a rule have a similar problem: one without a position sorts as 0 and can jump ahead of the criteria listed before it.

Positions that are given must be kept. Rules without one should get a number no other rule in the list has, and criteria without one should stay behind their predecessor.

The trouble sits in how the two rule conversions fill in a missing position. ConvertFieldRuleDCList keeps a counter that goes up for every rule and writes RuleNo as the rule's own Position or, failing that, the counter. ConvertLookupRuleDCList does the same with its own counter and the Position member. The counter knows only where an item stands in the list. It never looks at the positions the other items bring with them.

That is fine in two cases. If every rule has a position, the counter is never used. If none has one, the counter yields 0, 1, 2 and so on, which are distinct. The mixed list is where it fails. Take three rules with positions 1, 2 and none: the third has index 2, so the present lines give 1, 2, 2. Counting from 1 is an ordinary way to number things, so this takes nothing exotic, just one rule that arrives without its number.

The clash can also come from further down the list. With none, none and 1, the present lines give 0, 1, 1, because the second rule takes its index before the third rule's own position has been seen. So remembering the numbers handed out so far is not enough. The given positions of the whole list have to be known before the first free number is chosen.

Criteria have a related fault with a different face. The criteria of a rule are sorted by Position, with 0 standing in for a missing one. For criteria A at 1, B without a position and C at 2, the present order is B, A, C. B was listed second and ends up first, only because 0 is smaller than any position counted from 1. The API criterion built there carries no position, only its field, operator, condition and type, so the order of the resulting list is all that is left of the intent.

For the rules I want to touch as little as possible. A given position is data from the designer and must come through unchanged, even when two given positions are equal, because I cannot tell which of the two would be wrong. A rule without a position should still get its index when that number is free, so lists that come out distinct today come out the same. Only when the index is taken does it move up to the next number nobody holds.

In practice that means two steps: gather all given positions into a set, then walk the list and, for each gap, start at the index and count up until a number can be put into the set. Each chosen number goes into the set as well, so two gaps cannot meet on one value. For 1, 2, none the result is 1, 2, 3. For none, none, 1 it is 0, 2, 1. For 1, none, 3 it is 1, 2, 3, where today it is 1, 1, 3.

The rules without a position also keep their order among themselves. When one of them moves from its index up to some number, everything between the two is already taken, so a later one starting inside that stretch must pass the earlier one's number too. With 1, none, none, none the result is 1, 2, 3, 4. That matters because their place in the list is the only ordering those rules have.

I consider renumbering the whole list from its order and reject it. It would give clean sequences, but it would overwrite positions that were set on purpose and ignore a designer list that is not in position order. Starting the gaps after the highest given position is simpler, yet it would change results that are fine today: 5 and none gives 5 and 1 now, and there is no reason to turn that into 5 and 6.

The chosen scheme has a limit I accept. With 1, none, 2 the middle rule gets 3 and so lands after the last one. There is no whole number between 1 and 2, and making room would mean shifting a given position. A distinct number in a slightly later place is better than a shared number whose order is left to whatever reads it. The header comment should state the rule plainly so nobody expects more.

For criteria the same numbering would be the wrong tool. With A at 0, B without a position and C at 1, today's order is A, B, C, which is right. Distinct numbering would find index 1 taken, give B a 2 and put it last. Criteria need a sort key, not a unique number, so a gap can simply repeat the key of the criterion listed before it. The sort is a stable OrderBy, so equal keys keep list order and B stays directly behind A.

With that key, A at 1, B without and C at 2 gives keys 1, 1, 2 and the order A, B, C instead of B, A, C. A criterion at the head of the list has no predecessor, so it keeps the key 0 it has now. If all positions are given, the keys are exactly those positions; if none are, every key is 0 and the list order stands. Both results match the present ones. A list that is not sorted also works: at 3, none, 1 the last criterion comes first and the gap follows the one at 3.

The two rule conversions should share one helper for the numbering, since their fallback is identical and would otherwise drift apart. Building the criteria moves into its own method, because keys and items now have to be paired by index before sorting, and that would be hard to read inside the Rule initializer. A missing criteria list is still treated as an empty one. The set and lists need System.Collections.Generic. The helpers take nullable ints, which is almost certainly the type of the Position members given how they fall back to an int today.

FormServices passes the form's field rules and lookup rules to these two methods, and their names, parameters and return types stay as they are, so nothing has to change there. What it will notice is a different number in lists that clash today and a different criteria order where a gap jumps forward today. Rules already saved with a shared number are not repaired by this; presumably they are corrected only if the form is saved again with the gap still open, which I would check separately.

Tests should pin the mixed lists first: 1, 2, none to 1, 2, 3 and none, none, 1 to 0, 2, 1, for field rules and lookup rules alike. Next come the lists that must not move: all given, none given, 5 with none, and two equal given positions. For criteria I would cover a gap in the middle, a gap at the head, two gaps in a row and an unsorted list, checking order through ConditionalFieldId. A null list for each method rounds it off, since the numbering now reads the list before the loop does.

@@ -3,9 +3,12 @@
  * formulas, field rules and lookup rules are written with. Each public method treats a null input
  * list as empty, walks the items in order, and builds one new API object per item. Missing ids and
  * flags become 0 or false. Text values pass through Value, so the marker becomes null. A rule or
- * lookup rule without a position takes its index in the list. The methods share no state but the
+ * lookup rule without a position takes its index in the list, or the next number above it that no
+ * other item of the list holds; positions that are given are never changed. A criterion without a
+ * position stays behind the criterion listed before it. The methods share no state but the
  * constant, so they can be called in any order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using E_Forms.WebApi.Version1.DataContracts;
 using QuaraZo.SharedServices.DataContracts;
@@ -88,10 +91,13 @@
         public static RuleList ConvertFieldRuleDCList(FieldRuleDCList fieldRuleDCList)
         {
             RuleList rules = new RuleList();
-            // Counts every rule, whether or not it has a position. A third rule without Position
-            // gets RuleNo 2, even if the rules before it had their own positions.
-            int number = 0;
-            foreach (FieldRuleDC dc in fieldRuleDCList ?? new FieldRuleDCList())
+            FieldRuleDCList ruleDCs = fieldRuleDCList ?? new FieldRuleDCList();
+            // The numbers are settled for the whole list before the first rule is built, because a
+            // rule without Position must also keep clear of the positions that come after it. A
+            // third rule without Position gets RuleNo 2, or 3 if another rule is already at 2.
+            List<int> ruleNumbers = AssignPositions(ruleDCs.Select(r => r.Position));
+            int index = 0;
+            foreach (FieldRuleDC dc in ruleDCs)
             {
                 // ValidationRequirement is stored as its JSON text; a null requirement stays null
                 // rather than becoming the string "null".
@@ -111,22 +117,16 @@
                 // take the defaults of their types.
                 rules.Add(new Rule
                 {
-                    RuleNo = dc.Position ?? number,
+                    RuleNo = ruleNumbers[index],
                     CriteriaBool = dc.CriteriaLogic,
                     CriteriaExpression = dc.CriteriaExpression,
                     IsDisabled = dc.IsDisabled ?? false,
                     TargetFieldId = targets.Select(t => t.TargetFieldId).FirstOrDefault(),
                     Action = targets.Select(t => t.Action).FirstOrDefault(),
                     Targets = targets,
-                    RuleCriteria = (dc.RuleCriteria ?? new RuleCriterionDCList()).OrderBy(c => c.Position ?? 0).Select(c => new RuleCriterion
-                    {
-                        ConditionalFieldId = c.ConditionalFieldId ?? 0,
-                        Operator = c.Operator,
-                        Condition = c.Condition,
-                        Type = c.Type
-                    }).ToList()
+                    RuleCriteria = ConvertRuleCriteria(dc.RuleCriteria)
                 });
-                number++;
+                index++;
             }
             return rules;
         }
@@ -134,9 +134,12 @@
         public static LookupRuleList ConvertLookupRuleDCList(LookupRuleDCList lookupRuleDCList)
         {
             LookupRuleList rules = new LookupRuleList();
-            // Works like number above: a lookup rule without Position takes its index in the list.
-            int position = 0;
-            foreach (LookupRuleDC dc in lookupRuleDCList ?? new LookupRuleDCList())
+            LookupRuleDCList lookupRuleDCs = lookupRuleDCList ?? new LookupRuleDCList();
+            // Works like ruleNumbers above: a lookup rule without Position takes its index in the
+            // list, or the next free number if another lookup rule holds that one.
+            List<int> positions = AssignPositions(lookupRuleDCs.Select(r => r.Position));
+            int index = 0;
+            foreach (LookupRuleDC dc in lookupRuleDCs)
             {
                 // A null ExternalDatabase stays null. Otherwise TableName falls back to
                 // StoredProcedureName when no table is named. The parent-field and token-match
@@ -154,7 +157,7 @@
                         TableName = dc.ExternalDatabase.TableName ?? dc.ExternalDatabase.StoredProcedureName,
                         User = dc.ExternalDatabase.User
                     },
-                    Position = dc.Position ?? position,
+                    Position = positions[index],
                     SortBy = dc.SortBy,
                     IsSortAscending = dc.IsSortAscending ?? false,
                     IsAutoFillHidden = dc.IsAutoFillHidden ?? false,
@@ -162,9 +165,75 @@
                     PopulatedParentFieldList = dc.PopulatedParentFieldList ?? new LookupPopulatedParentFieldDCList(),
                     TokenMatches = dc.TokenMatches ?? new LookupTokenMatchDCList()
                 });
-                position++;
+                index++;
             }
             return rules;
+        }
+
+        /// <summary>
+        /// Builds the criteria of one rule, sorted by position. A criterion without a position stays
+        /// directly behind the one listed before it; at the head of the list it sorts as 0. Criteria
+        /// with equal positions keep the order of the list.
+        /// </summary>
+        private static List<RuleCriterion> ConvertRuleCriteria(RuleCriterionDCList ruleCriterionDCList)
+        {
+            RuleCriterionDCList criteria = ruleCriterionDCList ?? new RuleCriterionDCList();
+            List<int> sortKeys = CarryPositions(criteria.Select(c => c.Position));
+            // OrderBy is stable, which is what keeps a carried key behind the criterion it came from.
+            return criteria
+                .Select((c, index) => new { Criterion = c, SortKey = sortKeys[index] })
+                .OrderBy(item => item.SortKey)
+                .Select(item => new RuleCriterion
+                {
+                    ConditionalFieldId = item.Criterion.ConditionalFieldId ?? 0,
+                    Operator = item.Criterion.Operator,
+                    Condition = item.Criterion.Condition,
+                    Type = item.Criterion.Type
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Gives every item of a list its number. A given position is returned unchanged, even if it
+        /// occurs twice. A missing one becomes the item's index, or the next number above it that is
+        /// neither given in the list nor already handed out: 1, 2, null gives 1, 2, 3.
+        /// </summary>
+        private static List<int> AssignPositions(IEnumerable<int?> positions)
+        {
+            List<int?> given = positions.ToList();
+            HashSet<int> taken = new HashSet<int>(given.Where(p => p.HasValue).Select(p => p.Value));
+            List<int> assigned = new List<int>();
+            for (int index = 0; index < given.Count; index++)
+            {
+                if (given[index].HasValue)
+                {
+                    assigned.Add(given[index].Value);
+                    continue;
+                }
+                // Add returns false for a number that is already taken, and reserves a free one.
+                int candidate = index;
+                while (!taken.Add(candidate))
+                {
+                    candidate++;
+                }
+                assigned.Add(candidate);
+            }
+            return assigned;
+        }
+
+        /// <summary>
+        /// Fills each missing position with the one before it, starting from 0: null, 1, null, 2
+        /// gives 0, 1, 1, 2. The results are sort keys and need not be distinct.
+        /// </summary>
+        private static List<int> CarryPositions(IEnumerable<int?> positions)
+        {
+            List<int> carried = new List<int>();
+            int last = 0;
+            foreach (int? position in positions)
+            {
+                last = position ?? last;
+                carried.Add(last);
+            }
+            return carried;
         }
 
         /// <summary>
